The phase fixed-limits alarm factory for Xtran vector and phasor entities always hands out a new alarm exactly as its type constructs it. Code that sets up the factory has no say in this, so site-specific starting values must be entered again on every alarm. Let that code optionally supply its own preparation of each new alarm, with the choice able to depend on the entity concerned. The entity must receive the alarm already prepared. Factories constructed without arguments must behave as they do today.

CreateAndAddAlarm makes its alarm in two places, one for DmsXtranVectorDataEntity and one for DmsXtranPhasorDataEntity. Both pass the same lambda, a plain new DmsXtranPhaseFixedLimitsAlarm(), and a setter that stores the result in PhaseFixedLimitsAlarm. The only constructor takes no arguments and just forwards the node type to the base class. So nothing outside the factory can influence what a fresh alarm looks like. Whoever wants other starting values has to change the alarm after CreateAndAddAlarm returns, when the entity already holds it.

The natural place for the choice is the factory's construction. The loader registers this factory once, through AlarmEditorFactoryManager.RegisterFactory with a parameterless construction, and from then on the manager probably reaches it only through its general factory type. An additional parameter on CreateAndAddAlarm would therefore not get to the caller who knows the defaults, and it would also break the override. A second constructor taking an action fits: it is given once, at registration, and applies to every alarm that factory makes. The parameterless constructor stays as a real constructor rather than becoming an optional parameter, so the loader's line compiles unchanged and anything that instantiates the type reflectively keeps working too.

I pass the action both the entity and the alarm, in the order the setters already use. The factory serves two kinds of entity, and sensible phase limits may well differ between a vector and a phasor, or between individual entities. An action that saw only the alarm could not tell them apart. I prefer an action to a delegate that returns a ready alarm, because the factory then keeps control of the instance: a caller cannot return null or hand the same alarm to two entities by mistake.

Both lambdas should go through one private method, CreatePhaseAlarm, which constructs the alarm, runs the action if there is one and returns the alarm. That keeps the vector and phasor paths from drifting apart. Since the helper can only pass the setter an alarm it has obtained from the creation lambda, the preparation is complete before PhaseFixedLimitsAlarm is assigned. If the action throws, the exception leaves the lambda before there is an alarm to store, so the entity should not end up with a half-prepared one, provided the base helper does not swallow exceptions, which still has to be checked.

Take a phasor entity and an action that records its arguments. Today there is no constructor to accept the action, and the entity simply gets a bare new alarm. With the new constructor, CreateAndAddAlarm(phasor) records one pair, the phasor and the new alarm, and that same alarm is returned and held in phasor.PhaseFixedLimitsAlarm. This assumes the vector helper does not run its creation lambda for an entity of the wrong type, which is probably so since it reports failure by returning false.

Now take a vector entity and a factory built without arguments, as the loader does. The parameterless constructor passes null on, CreatePhaseAlarm skips the action, and the entity receives a bare DmsXtranPhaseFixedLimitsAlarm just as it does now. Passing null explicitly to the new constructor means the same thing, and the comment there should say so. An entity that neither helper accepts still ends in NotSupportedException, because that throw is untouched.

Tests should pin down that the action runs exactly once per created alarm, for a vector and for a phasor, with the right entity. Inside the action, a fresh entity's PhaseFixedLimitsAlarm should not yet be the alarm being prepared. Another case should cover the parameterless factory, and one more an unsupported entity, where the action must not run at all. Removal needs no counterpart, since the preparation concerns only new alarms. The header comment should mention the option.

@@ -2,7 +2,8 @@
  * Creates, attaches and detaches the phase fixed-limits alarm for Xtran vector and phasor data
  * entities. CreateControls is not overridden, so the editor controls come from the base class.
  * Create and remove try the vector helper first and the phasor helper second, and throw
- * NotSupportedException when neither returns true.
+ * NotSupportedException when neither returns true. An optional setup action given to the
+ * constructor runs on each new alarm before the entity receives it.
  */
 using System;
 
@@ -16,8 +17,19 @@
 {
     public class DmsXtranPhaseFixedLimitsAlarmFactory : DmsXtranFixedLimitsAlarmFactoryBase
     {
-        public DmsXtranPhaseFixedLimitsAlarmFactory() : base(DmsConfigurationNodeTypeProvider.DmsXtranPhaseFixedLimitAlarm)
+        private readonly Action<IDataEntity, DmsXtranPhaseFixedLimitsAlarm> setUpAlarm;
+
+        // New alarms are handed out exactly as their type constructs them.
+        public DmsXtranPhaseFixedLimitsAlarmFactory() : this(null)
         {
+        }
+
+        // setUpAlarm gets the entity and its new alarm, so starting values can depend on the entity.
+        // Null means no setup.
+        public DmsXtranPhaseFixedLimitsAlarmFactory(Action<IDataEntity, DmsXtranPhaseFixedLimitsAlarm> setUpAlarm)
+            : base(DmsConfigurationNodeTypeProvider.DmsXtranPhaseFixedLimitAlarm)
+        {
+            this.setUpAlarm = setUpAlarm;
         }
 
         public override bool IsSupported(IDataEntity entity)
@@ -30,15 +42,23 @@
         {
             // Each setter stores the new alarm in PhaseFixedLimitsAlarm, and the first helper that
             // returns true supplies alarm.
-            if (this.TryCreateAndAddAlarm<DmsXtranVectorDataEntity, DmsXtranPhaseFixedLimitsAlarm>(entity , () => new DmsXtranPhaseFixedLimitsAlarm() ,
+            if (this.TryCreateAndAddAlarm<DmsXtranVectorDataEntity, DmsXtranPhaseFixedLimitsAlarm>(entity , () => this.CreatePhaseAlarm(entity) ,
                 (DmsXtranVectorDataEntity e , DmsXtranPhaseFixedLimitsAlarm a) => e.PhaseFixedLimitsAlarm = a , out DmsXtranPhaseFixedLimitsAlarm alarm)
-             || this.TryCreateAndAddAlarm<DmsXtranPhasorDataEntity, DmsXtranPhaseFixedLimitsAlarm>(entity , () => new DmsXtranPhaseFixedLimitsAlarm() ,
+             || this.TryCreateAndAddAlarm<DmsXtranPhasorDataEntity, DmsXtranPhaseFixedLimitsAlarm>(entity , () => this.CreatePhaseAlarm(entity) ,
                 (DmsXtranPhasorDataEntity e , DmsXtranPhaseFixedLimitsAlarm a) => e.PhaseFixedLimitsAlarm = a , out alarm))
             {
                 return alarm;
             }
 
             throw new NotSupportedException();
+        }
+
+        // Shared by the vector and phasor paths, so both apply the setup action in the same way.
+        private DmsXtranPhaseFixedLimitsAlarm CreatePhaseAlarm(IDataEntity entity)
+        {
+            var newAlarm = new DmsXtranPhaseFixedLimitsAlarm();
+            this.setUpAlarm?.Invoke(entity , newAlarm);
+            return newAlarm;
         }
 
         public override bool RemoveAlarm(IAlarm alarm , IDataEntity entity)
